Dropping a folder onto the protected-objects list always writes an error to the log, although folders are an expected input. A drop also leaves no record of what was accepted or skipped. The log should show real failures only, plus a short summary of each drop.

In lvBackFiles_DragDrop every dropped path is first treated as a file: new FileInfo(itemarray).Length throws for a directory, and the catch block then tries the path as a folder. That first catch calls SysLog.LogError(ex, "Error in lvBackFiles_DragDrop()") every time. The comment above it even admits that each dropped folder logs an error. Because dropping a folder is a normal way to protect data, the error log fills with false alarms. Real failures, where a path is neither a readable file nor a readable folder, are already logged with SysLog.LogError in the inner catch, and the user sees a message box for them. The outer entry adds nothing but noise.

I want the fallback recorded as a trace line that keeps the path and the exception message, so it can still be followed. It should no longer count as an error. I keep the inner catch as it is, so it remains the single error entry for a path that cannot be protected. I also update the comment so it no longer claims that folders log an error.

Nothing is traced after the loop, although it is the one point where the outcome of the whole drop is known. Items that do not fit the space limit are skipped with a message box and a continue, and nothing is logged for them. Before ProtectListsService.AddToProtectLists I trace how many items were dropped, how many files and folders were accepted, how many were skipped, and the running bytestemp total. The skipped count is protectArray.Length minus the two collection counts, so I need no extra counter in either branch. Skips for space and failed folder reads are both included.

For example, take a drop of one 2,097,152-byte file and one folder. Today the folder produces an error entry whose exception comes from the FileInfo length read, and nothing else is logged. With the change, the folder produces a trace line naming the path, followed by a summary of 2 items with 1 file and 1 folder accepted, 0 skipped, and 2048 plus the folder's amount in Kb. The message boxes, the list rows and the service call all stay unchanged.

@@ -690,9 +690,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every dropped folder passes through here, so each one also logs an error
-                    // before it is tried as a directory.
-                    SysLog.LogError(ex, "Error in lvBackFiles_DragDrop()");
+                    // A path that is not a readable file lands here, which is the normal route for
+                    // every dropped folder, so the reason is only traced before the path is tried as
+                    // a directory. Real failures are logged as errors in the inner catch below.
+                    SysLog.Trace(string.Format("'{0}' is not a readable file ({1}), trying it as a folder at lvBackFiles_DragDrop()", itemarray, ex.Message));
                     //try folder
                     try
                     {
@@ -732,6 +733,12 @@
                 }
             }
 
+            // The summary counts every dropped path: accepted files, accepted folders, and the
+            // rest, which were skipped for lack of space or could not be read.
+            SysLog.Trace(string.Format("Dropped {0} item(s): {1} file(s) and {2} folder(s) accepted, {3} skipped, {4} Kb in total",
+                protectArray.Length, filesToProtect.Count, foldersToProtect.Count,
+                protectArray.Length - filesToProtect.Count - foldersToProtect.Count, bytestemp));
+
             // Accepted files and folders go to the service in one call after the loop, even when
             // the lists are empty.
             ProtectListsService.AddToProtectLists(Global._Account.Login, filesToProtect, foldersToProtect);
